The comparison block's hover adorner has fixed timing. It comes up the moment the mouse enters the block, so sweeping across a selected comparison makes it flash, and it goes away 50 ms after the mouse leaves, which is short for anyone moving slowly towards it.

Let a style or XAML set both waits, in milliseconds: how long the mouse must rest on the block before the adorner appears, and how long the adorner stays after the mouse leaves. Unset, both must behave as now. Reject a negative appearance wait and a hide wait below one millisecond. Coming back from a visible adorner must not wait again.

The block drives its adorner from mouse movement, and both halves of the timing are fixed. OnMouseEnter does nothing but call ManageAdorner, so the adorner appears on entry as soon as the conditions in the header comment hold: the view model is selected, valid and not floating, and no tool is chosen. On the way out, OnMouseLeave starts _timer, which OnLoaded builds with a literal 50d. Neither number can be reached from a style, although this is a templated Control, where a style is the natural place for such a choice.

The two waits answer different needs. The one before hiding exists so that the mouse can travel from the block onto the adorner, as the header says, and 50 ms is tight for a slow hand or a touchpad. The one before showing does not exist at all, so a mouse that merely crosses a selected comparison on its way elsewhere still raises the adorner and then has it taken away again. I want both adjustable, with defaults of 0 and 50 so that a block nobody configures acts as it does today.

Dependency properties fit better than plain CLR properties or constructor arguments. The control is probably created by templates in most places, and only a dependency property can be set by a style setter, bound or triggered. I use int milliseconds because that is the unit the timer already works in, and an int is easy to write in XAML.

Each property gets its own validation. A show delay of zero is meaningful, since it means no wait, so only negative values are refused. A hide delay of zero is not: System.Timers.Timer throws for an interval that is not positive, and an adorner that vanishes on leave could hardly be reached anyway. Validating when the property is set puts the failure where the bad value is written, instead of later in OnLoaded, where its origin would be hard to see.

For showing I add a second timer, _showTimer, instead of reusing _timer. The two countdowns mean opposite things, and a single timer would need a flag saying which action it is about to take, with every start and stop keeping that flag right. Two fields with one job each are easier to follow. OnLoaded creates the new timer beside the old one and OnUnloaded disposes it and sets it to null in the same manner, so the null check remains the sign that the block is not loaded.

A DispatcherTimer would tick on the UI thread and spare me the hop between threads. I still prefer System.Timers.Timer, because the class already uses it and already has AsyncHelper.ExecuteActionInMainThread for getting back. Mixing two timer types in one small control would make a reader wonder what the difference is for. The cost is that a tick may already be queued for the UI thread when the timer is stopped, so the handler has to cope with that.

It copes by checking _showTimer.Enabled inside the marshalled action. I leave the timer auto-resetting, which means Enabled stays true until something on our side stops it, and it therefore says exactly whether a show is still wanted. A tick that arrives after the mouse has left, after a tool change or after an unload finds the timer stopped or null and does nothing. Without that check, a late tick could run ManageAdorner while the mouse is already on the adorner and take the adorner away from under it.

Returning from the adorner to the block needs care. The adorner lies over the block, so moving between the two is ordinary, and OnMouseEnter runs again each time. If that always began a new wait, the hide countdown started by leaving the adorner could run out first and the adorner would blink. So OnMouseEnter asks the adorner layer whether the current adorner is still there and, if it is, calls ManageAdorner directly, which also stops the hide timer as it does now.

When a wait does begin, I stop _timer first. A quick leave and re-entry can have a hide countdown running although nothing is displayed, and letting it continue would serve no purpose. The show timer is stopped, given the current AdornerShowDelay and started, so the property is read on each entry and a changed value counts from the next hover. The hide delay is different, because its timer lives for as long as the block is loaded, so a change callback passes the new value to _timer.Interval. If the countdown is running at that moment, it starts over with the new length.

A tool change removes the adorner at once today, and it should also drop a show that is still waiting. Otherwise switching a tool on and off again during the wait would bring the adorner up with no new mouse entry, which does not happen when the delay is zero. ManageAdorner stops the show timer as well, since it has just judged the situation afresh and an older request has nothing to add. That method probably also runs when the view model's selection or validity changes, so selecting a block under the mouse still shows the adorner immediately. I think that is right, because selecting is a deliberate act and not a passing hover.

Take a selected, valid block with no tool chosen, and a mouse that crosses it in 120 ms. Under the present lines the adorner appears at entry, and if the mouse never touches the adorner it goes about 50 ms after the mouse leaves, roughly 170 ms in all. With a show delay of 300, entry only starts _showTimer, and OnMouseLeave stops it at 120 ms, so nothing is drawn. A mouse that rests there for 400 ms gets the adorner at about 300 ms.

For the other wait, suppose the mouse needs 120 ms between leaving the block and reaching the adorner. At present _timer fires after 50 ms and the adorner is gone before the mouse arrives. With a hide delay of 200, the timer is still counting at 120 ms, entering the adorner stops it, and the adorner stays. With neither property set, the show delay of 0 takes the direct path to ManageAdorner and the timer is built with 50, so the timing is the same as now.

Two comments stop being accurate and change with the code. The header speaks of a 50 ms timer and says nothing of a wait before showing, and the remark in OnLoaded explains the literal 50. The summary on OnMouseEnter says only that it reinitializes the adorner, which no longer covers what it does, so it needs new wording too.

Tests should pin the defaults of 0 and 50, the refusal of -1 as a show delay and of 0 as a hide delay, and the acceptance of 0 and 1 respectively. On a loaded block, a leave before the show delay ends must never add the adorner, a longer stay must add it once, and a tool change or unload during the wait must cancel it. Re-entry while the adorner is up must keep it in the layer with no new wait. A change of the hide delay on a loaded block should take effect without reloading it.

@@ -2,9 +2,11 @@
  * Ladder comparison block control that shows an adorner over itself while the mouse is on it, its
  * view model is selected, valid and not floating, and no tool is chosen. The adorner layer and
  * adorner are taken when the template is applied. View model and tool-change subscriptions are
- * made there, made again on Loaded, and torn down on Unloaded along with a 50 ms timer. Leaving
- * the block or the adorner starts the timer, entering the adorner stops it, and when it fires the
- * adorner is removed. This gives the mouse time to move from the block onto the adorner.
+ * made there, made again on Loaded, and torn down on Unloaded along with the two timers. Leaving
+ * the block or the adorner starts the hide timer, entering the adorner stops it, and when it fires
+ * the adorner is removed. This gives the mouse time to move from the block onto the adorner; its
+ * length is AdornerHideDelay. The show timer holds the adorner back until the mouse has stayed on
+ * the block for AdornerShowDelay, and is not used while that delay is zero.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,71 @@
 		private AdornerLayer _adornerLayer;
 		private LadderOperatorOrComparatorAdorner _adorner;
 		private System.Timers.Timer _timer;
+		private System.Timers.Timer _showTimer;
+
+		private const int DefaultAdornerShowDelay = 0;
+		private const int DefaultAdornerHideDelay = 50;
+
+		/// <summary>
+		/// Identifies the AdornerShowDelay dependency property
+		/// </summary>
+		public static readonly DependencyProperty AdornerShowDelayProperty = DependencyProperty.Register(
+			"AdornerShowDelay",
+			typeof(int),
+			typeof(CustomLadderComparisonBlock),
+			new FrameworkPropertyMetadata(DefaultAdornerShowDelay),
+			IsValidAdornerShowDelay);
+
+		/// <summary>
+		/// Identifies the AdornerHideDelay dependency property
+		/// </summary>
+		public static readonly DependencyProperty AdornerHideDelayProperty = DependencyProperty.Register(
+			"AdornerHideDelay",
+			typeof(int),
+			typeof(CustomLadderComparisonBlock),
+			new FrameworkPropertyMetadata(DefaultAdornerHideDelay, OnAdornerHideDelayChanged),
+			IsValidAdornerHideDelay);
+
+		/// <summary>
+		/// Time in milliseconds the mouse must stay on the block before the adorner is shown.
+		/// Zero shows it as soon as the mouse enters.
+		/// </summary>
+		public int AdornerShowDelay
+		{
+			get { return (int)GetValue(AdornerShowDelayProperty); }
+			set { SetValue(AdornerShowDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds the adorner stays after the mouse has left the block or the adorner
+		/// </summary>
+		public int AdornerHideDelay
+		{
+			get { return (int)GetValue(AdornerHideDelayProperty); }
+			set { SetValue(AdornerHideDelayProperty, value); }
+		}
+
+		private static bool IsValidAdornerShowDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static bool IsValidAdornerHideDelay(object value)
+		{
+			// A timer interval has to be greater than zero.
+			return (int)value > 0;
+		}
+
+		/// <summary>
+		/// Pass a new hide delay on to the timer of a loaded block
+		/// </summary>
+		private static void OnAdornerHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before Loaded there is no timer yet; OnLoaded reads the property when it builds one.
+			CustomLadderComparisonBlock block = (CustomLadderComparisonBlock)d;
+			if (block._timer != null)
+				block._timer.Interval = (int)e.NewValue;
+		}
 
 		static CustomLadderComparisonBlock()
 		{
@@ -64,8 +131,13 @@
 		private void OnPouControllerSelectedToolChanged(object sender, System.EventArgs e)
 		{
 			// Removes the adorner on any tool change; ManageAdorner shows it again only while the
-			// selected tool type is None.
-			Business.Helpers.AsyncHelper.ExecuteActionInMainThread(() => _adornerLayer.Remove(_adorner), true);
+			// selected tool type is None. A show still waiting for its delay is dropped as well, so
+			// the adorner does not come up later without the mouse entering again.
+			Business.Helpers.AsyncHelper.ExecuteActionInMainThread(() =>
+			{
+				_adornerLayer.Remove(_adorner);
+				if (_showTimer != null) _showTimer.Stop();
+			}, true);
 		}
 
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,6 +179,10 @@
 			_timer.Elapsed -= TimerOnElapsed;
 			_timer.Dispose();
 			_timer = null;
+			// The show timer goes the same way, so a pending show cannot reach an unloaded block.
+			_showTimer.Elapsed -= ShowTimerOnElapsed;
+			_showTimer.Dispose();
+			_showTimer = null;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -126,10 +202,13 @@
 			_adorner.SetDataContext();
 			_adorner.MouseEnter += AdornerOnMouseEnter;
 			_adorner.MouseLeave += AdornerOnMouseLeave;
-			// A new timer is built on each load because Unloaded disposes the previous one; 50 ms
-			// is the delay before the adorner disappears after the mouse leaves.
-			_timer = new System.Timers.Timer(50d);
+			// New timers are built on each load because Unloaded disposes the previous ones.
+			// AdornerHideDelay is the delay before the adorner disappears after the mouse leaves.
+			_timer = new System.Timers.Timer(AdornerHideDelay);
 			_timer.Elapsed += TimerOnElapsed;
+			// The show timer gets its interval in OnMouseEnter, each time a wait begins.
+			_showTimer = new System.Timers.Timer();
+			_showTimer.Elapsed += ShowTimerOnElapsed;
 		}
 
 		/// <summary>
@@ -180,18 +259,61 @@
 		/// <param name="mouseEventArgs"></param>
 		private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
 		{
+			// The mouse did not stay long enough, so a show that is still waiting is given up.
+			if (_showTimer != null)
+				_showTimer.Stop();
 			if(_timer != null)
 				_timer.Start();
 		}
 
 		/// <summary>
-		/// Reinitialize the adorner
+		/// Reinitialize the adorner, at once or after the show delay
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="mouseEventArgs"></param>
 		private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
 		{
-			ManageAdorner();
+			// There is nothing to wait for without a delay, or when the mouse comes back from an
+			// adorner that is still up.
+			if (_showTimer == null || AdornerShowDelay == 0 || IsAdornerShown())
+			{
+				ManageAdorner();
+				return;
+			}
+			// A hide countdown left over from an earlier leave has nothing to hide here.
+			if (_timer != null)
+				_timer.Stop();
+			_showTimer.Stop();
+			_showTimer.Interval = AdornerShowDelay;
+			_showTimer.Start();
+		}
+
+		/// <summary>
+		/// Method called in order to show the adorner once the mouse has stayed on the block
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="elapsedEventArgs"></param>
+		private void ShowTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+		{
+			Business.Helpers.AsyncHelper.ExecuteActionInMainThread(() =>
+			{
+				// The timer repeats until it is stopped, so Enabled tells whether the show is still
+				// wanted. A tick queued before the mouse left or the tool changed is ignored.
+				if (_showTimer != null && _showTimer.Enabled)
+				{
+					_showTimer.Stop();
+					ManageAdorner();
+				}
+			}, true);
+		}
+
+		/// <summary>
+		/// Tell whether the current adorner is in the adorner layer
+		/// </summary>
+		private bool IsAdornerShown()
+		{
+			Adorner[] adorners = _adornerLayer.GetAdorners(this);
+			return adorners != null && Array.IndexOf(adorners, _adorner) >= 0;
 		}
 
 		/// <summary>
@@ -221,6 +343,8 @@
 					_adornerLayer.Add(_adorner);
 				}
 				// ReSharper restore PossibleNullReferenceException
+				// The state has just been evaluated, so a show still waiting is superseded.
+				if (_showTimer != null) _showTimer.Stop();
 				if (_timer != null) _timer.Stop();
 			}, true);
 		}
